Ambience cannot move from one place to another. Once the sea ambience is playing, a later request for underwater ambience (or the reverse) is silently ignored unless the caller remembers to stop the ambience first. Pages that go under water without stopping the sea therefore keep the sea playing. Even when a caller does stop first, the change is an abrupt cut. Asking for a different ambience should always switch to it, with a short crossfade so the two sounds blend. Asking for the ambience that is already playing should leave it running untouched, as it does today.

Today `PlaySeaSound` and `PlayUnderwaterSound` are near copies of each other. Each creates `_backgroundSound` on `_root` if it is missing. Each then returns at once if `_backgroundSound.isPlaying` is true, whatever clip that source holds. Otherwise it loads its clip, sets `loop` and a volume of `0.5f`, and plays. The comment above the early return says it plainly: switching between sea and underwater needs `StopBackgroundSound` first. That is a trap rather than a rule. Some pages call `StopBackgroundSound` before `PlayUnderwaterSound`. Others, such as the naming and shipwreck pages, call `PlayUnderwaterSound` on its own. If the sea is still playing from the map or boat pages, that call does nothing and the player hears waves under water.

The root cause is that the player never records which ambience it started. It only knows whether something is playing. So it cannot tell "the same ambience again", which should be a no-op, from "a different ambience", which should switch. The fix starts with remembering the path of the running ambience. Both public methods then funnel into one private routine that decides between three cases: nothing is playing, the same path is playing, or a different path is playing.

For the different-path case I want a crossfade rather than a stop-and-start. A hard cut between two looping beds is jarring, and the class already fades music volume with a `Storyboard` and a `DoubleAnimation` in `TuneBackgroundVolumeTo`. That routine is the obvious template. Its tick handler writes the animated value into an `AudioSource` volume, and its `Completed` handler destroys the storyboard.

A crossfade needs the old clip and the new clip sounding at the same moment, and one `AudioSource` holds one clip. So I add a second ambience source, `_fadingBackgroundSound`, created lazily like the first. On a switch the two swap roles. The source that is playing becomes the outgoing one. The idle source loads the new clip at volume zero and becomes `_backgroundSound`, so `_backgroundSound` always means "the ambience we want". One storyboard carries two animations: the outgoing volume runs from its current value to zero, and the incoming volume runs from zero to `0.5f`. I expect the storyboard to run its children together, as the name suggests. When it completes, the outgoing source is stopped and the incoming volume is set exactly to the target.

I considered a simpler path: fade the single source out, swap the clip, then fade it back in. That leaves a gap of silence in the middle, and the stop-then-start call sites would look no different from what they do today. I also considered reusing `_backgroundVolumeTuner` for the ambience fades. That field belongs to the music, though, and `TuneBackgroundVolumeTo` destroys whatever tuner exists. Sharing it would let a music fade cancel an ambience crossfade or the reverse. The ambience gets its own `_backgroundSoundCrossfader`.

The tricky part is a switch that arrives while a crossfade is still running. `UnityEngine.Object.Destroy` is deferred until the end of the frame, so a storyboard I have just destroyed may still tick or raise `Completed` once more. After the role swap, that old storyboard's "outgoing" source is the same object as the new crossfade's "incoming" one. If its `Completed` ran unguarded, it would stop the ambience that was just started. I capture the storyboard in a local, `crossfader`. Both tick handlers and the completion handler act only while `_backgroundSoundCrossfader == crossfader`, so a superseded storyboard becomes inert even if it lives one more frame.

Before any new crossfade, a helper destroys the current crossfader, clears the field and stops `_fadingBackgroundSound`. Interrupting a sea→underwater fade with a request for sea therefore works like this. The half-faded sea source is stopped. The half-risen underwater source becomes the outgoing one and fades from wherever it is. The freed source restarts the sea from zero. There may be a brief dip in level, but no click and no stuck source.

When nothing is playing, there is nothing to fade from. The routine calls the same helper to silence any leftover outgoing source. It then starts the clip directly at `0.5f`, as the present code does. This keeps the stop-then-play pattern behaving exactly as before: after `StopBackgroundSound`, `PlayUnderwaterSound` starts at once at full ambience volume with no fade-in.

`StopBackgroundSound` also has to account for the second source. Stopping only `_backgroundSound` in the middle of a crossfade would leave the outgoing source playing until its storyboard finished. That storyboard would then stop it, but the ambience would not fall silent when asked. So the stop first ends the crossfade through the helper, which stops the fading source, then stops `_backgroundSound` behind the existing Unity truthiness check, and clears the remembered path. Clearing the path is not strictly needed, because the same-path check also requires `isPlaying`, but it keeps the state honest.

The two clip paths, the `0.5f` level and the fade length move into named constants, since several places now share them. The crossfade lasts 1.5 seconds, twice the music fade's 0.75, because slow ambience beds blend more smoothly over a longer overlap. Loading the clip, setting `loop`, setting volume, calling `Play` and recording the path happen in one small starter used by both the direct and the crossfade paths. The class summary gains a sentence about the crossfade, and the outdated comment about needing `StopBackgroundSound` goes away with the old bodies.

Here is an example with values. The map page has called `PlaySeaSound`, so the sea is playing at 0.5 and the path is the sea path. The naming page then calls `PlayUnderwaterSound`. Today `isPlaying` is true, the method returns, and the sea stays at 0.5 with no underwater sound at all. With the new lines the paths differ, so a crossfade begins. The sea runs from 0.5 to 0 while the underwater clip rises from 0 to 0.5 over 1.5 seconds. Then the sea source is stopped, and only underwater plays at 0.5.

A second example covers the case that must not change. The boat page calls `PlaySeaSound` while the sea is already playing. Today it returns early. With the new lines `isPlaying` is true and the path matches, so it also returns early. The loop is not restarted and its volume is not touched. Callers that stop before playing also see no difference, as described above.

Public names and signatures stay the same: `PlaySeaSound`, `PlayUnderwaterSound` and `StopBackgroundSound` keep their parameterless forms. Music handling is left alone. The only behaviour a caller will notice is that a request for a different ambience now takes effect, gradually, instead of being dropped.

A test should pin down several things. A repeated request for the playing ambience leaves it running at the same volume. A switch ends with only the new source playing at 0.5 once the storyboard completes. `StopBackgroundSound` during a crossfade silences both sources. A second switch during a crossfade never lets the first storyboard's completion stop the newly started ambience.

@@ -8,12 +8,21 @@
 {
     /// <summary>
     /// Music and ambience use separate AudioSources on _root, so both can play at once.
+    /// Switching from one ambience to another crossfades between two ambience sources.
     /// </summary>
     public class MediaPlayer : MediaPlayerBase
     {
         private AudioSource _backgroundMusic;
         private AudioSource _backgroundSound;
+        private AudioSource _fadingBackgroundSound;
+        private string _backgroundSoundPath;
         private Storyboard _backgroundVolumeTuner;
+        private Storyboard _backgroundSoundCrossfader;
+
+        private const string SeaSoundPath = "Sounds/BackgroundEffects/sea_ambience";
+        private const string UnderwaterSoundPath = "Sounds/BackgroundEffects/underwater_ambience";
+        private const float BackgroundSoundVolume = 0.5f;
+        private static readonly TimeSpan BackgroundSoundCrossfadeDuration = TimeSpan.FromSeconds(1.5);
 
         public MediaPlayer(GameObject root, string soundsPath)
             : base(root, soundsPath)
@@ -53,51 +62,26 @@
 		
 		public void PlaySeaSound()
 		{
-			if (_backgroundSound == null)
-			{
-				_backgroundSound = _root.AddComponent<AudioSource>();
-			}
-
-			// Ignored while any ambience is playing. Switching between sea and underwater needs
-			// StopBackgroundSound first.
-			if (_backgroundSound.isPlaying)
-			{
-				return;
-			}
-
-			_backgroundSound.clip = Assets.FenvilorLib.Unity3D.Application.EntryPointBase.ResourcesLoader.Load<AudioClip>("Sounds/BackgroundEffects/sea_ambience");
-			_backgroundSound.loop = true;
-			_backgroundSound.volume = 0.5f;
-
-			_backgroundSound.Play();
+			PlayBackgroundSound(SeaSoundPath);
 		}
 
 		public void PlayUnderwaterSound()
 		{
-			if (_backgroundSound == null)
-			{
-				_backgroundSound = _root.AddComponent<AudioSource>();
-			}
-
-			if (_backgroundSound.isPlaying)
-			{
-				return;
-			}
-
-			_backgroundSound.clip = Assets.FenvilorLib.Unity3D.Application.EntryPointBase.ResourcesLoader.Load<AudioClip>("Sounds/BackgroundEffects/underwater_ambience");
-			_backgroundSound.loop = true;
-			_backgroundSound.volume = 0.5f;
-
-			_backgroundSound.Play();
+			PlayBackgroundSound(UnderwaterSoundPath);
 		}
 		
         public void StopBackgroundSound()
         {
+            // A crossfade in progress is cut short, and both ambience sources fall silent.
+            StopBackgroundSoundCrossfade();
+
             // Unity's bool conversion is also false for a destroyed source.
             if (_backgroundSound)
             {
                 _backgroundSound.Stop();
             }
+
+            _backgroundSoundPath = null;
         }
 
         public void MakeBackgroundMusicLoud()
@@ -179,5 +163,111 @@
             _backgroundVolumeTuner.Begin();
         }
 
+        private void PlayBackgroundSound(string soundPath)
+        {
+            if (_backgroundSound == null)
+            {
+                _backgroundSound = _root.AddComponent<AudioSource>();
+            }
+
+            // The ambience already playing is left running untouched.
+            if (_backgroundSound.isPlaying && _backgroundSoundPath == soundPath)
+            {
+                return;
+            }
+
+            // Nothing to fade from: the new ambience starts at once at full ambience volume.
+            if (!_backgroundSound.isPlaying)
+            {
+                StopBackgroundSoundCrossfade();
+                StartBackgroundSound(_backgroundSound, soundPath, BackgroundSoundVolume);
+                return;
+            }
+
+            CrossfadeBackgroundSoundTo(soundPath);
+        }
+
+        private void StartBackgroundSound(AudioSource source, string soundPath, float volume)
+        {
+            source.clip = Assets.FenvilorLib.Unity3D.Application.EntryPointBase.ResourcesLoader.Load<AudioClip>(soundPath);
+            source.loop = true;
+            source.volume = volume;
+            source.Play();
+
+            _backgroundSoundPath = soundPath;
+        }
+
+        private void CrossfadeBackgroundSoundTo(string soundPath)
+        {
+            // An earlier crossfade ends here; the new one fades out from the current volume.
+            StopBackgroundSoundCrossfade();
+
+            if (_fadingBackgroundSound == null)
+            {
+                _fadingBackgroundSound = _root.AddComponent<AudioSource>();
+            }
+
+            // The playing source becomes the outgoing one and the idle source takes the new ambience.
+            var outgoing = _backgroundSound;
+            var incoming = _fadingBackgroundSound;
+            _backgroundSound = incoming;
+            _fadingBackgroundSound = outgoing;
+
+            StartBackgroundSound(incoming, soundPath, 0f);
+
+            var crossfader = _root.AddComponent<Storyboard>();
+            _backgroundSoundCrossfader = crossfader;
+
+            var fadeOut = new DoubleAnimation
+            {
+                Duration = BackgroundSoundCrossfadeDuration,
+                From = outgoing.volume,
+                To = 0f
+            };
+
+            var fadeIn = new DoubleAnimation
+            {
+                Duration = BackgroundSoundCrossfadeDuration,
+                From = 0f,
+                To = BackgroundSoundVolume
+            };
+
+            // Destroy is deferred, so a superseded crossfader may still tick once; it must not touch the sources.
+            fadeOut.Tick += (value) => { if (_backgroundSoundCrossfader == crossfader) outgoing.volume = (float)value; };
+            fadeIn.Tick += (value) => { if (_backgroundSoundCrossfader == crossfader) incoming.volume = (float)value; };
+
+            crossfader.Children.Add(fadeOut);
+            crossfader.Children.Add(fadeIn);
+
+            crossfader.Completed += (sender, args) =>
+            {
+                if (_backgroundSoundCrossfader != crossfader)
+                {
+                    return;
+                }
+
+                outgoing.Stop();
+                incoming.volume = BackgroundSoundVolume;
+                _backgroundSoundCrossfader = null;
+                UnityEngine.Object.Destroy(crossfader);
+            };
+
+            crossfader.Begin();
+        }
+
+        private void StopBackgroundSoundCrossfade()
+        {
+            if (_backgroundSoundCrossfader != null)
+            {
+                UnityEngine.Object.Destroy(_backgroundSoundCrossfader);
+                _backgroundSoundCrossfader = null;
+            }
+
+            if (_fadingBackgroundSound)
+            {
+                _fadingBackgroundSound.Stop();
+            }
+        }
+
     }
 }
